Multiplier score modifiers lose their fraction on screen. A multiplier of 2.7 is announced as 2, and one of 0.5 as 0, so the text a player reads does not explain how the score changes. We want designers to be able to choose, per widget in the inspector, how many decimals a multiplier may show, up to three. The choice should cover the notification and the tooltip alike. Point additions stay whole numbers, trailing zeros are not shown, and widgets nobody has configured must read exactly as they do today.

The loss happens in the last statement of GetLocalizedPointsString. It casts data.scoreValue to int twice, once for the text handed to LocalizationUtil.FormatNumber and once for the count given to LocalizedInteger. The comment above it says so openly: 2.7 shows as 2. For points that are added this is a reasonable simplification, but for a multiplier the fraction is often the whole message. A value of 0.5 passes as "0", which reads as if the score were wiped out.

It matters because the text sits beside a visible calculation. The game over screen takes the data from the widget and applies it to the currently displayed score, so the player sees a before and an after. If ApplyTo uses the full value, which it probably does, a label that says 2 next to a score that grows by 2.7 looks like a bug.

I make this an option and not a new default. The widgets already have their layouts, and a longer number in a floating label is something a designer should agree to. A serialized integer on the base class, starting at 0, keeps existing prefabs as they are, because Unity falls back to the field initialiser when a prefab has no stored value. Being on the base, it appears in the inspector of every derived widget without any of them changing. The range stops at three, beyond which a multiplier stops being readable at a glance.

The decision belongs in GetLocalizedPointsString and not in the subclasses. Several of them call that method without arguments to fill their tooltip, and the notification form comes out of the same return statement. Deciding the decimals there once means both texts always agree. The signature stays the same, so every existing call still compiles. Only the Add function is held at zero decimals; anything else gets the configured number, which matches a switch whose default branch uses the multiply keys.

Simply calling ToString with a "0.##" pattern on the value is tempting, but it would bypass FormatNumber, which probably does grouping or other language-specific work for the whole part. I keep FormatNumber for the whole number and attach the fraction behind it. The separator comes from the current culture. Whether the game's language setting also drives that culture still has to be checked; if it does not, a player could see a point where the chosen language expects a comma.

Digits past the limit are cut, not rounded. The present code truncates, and rounding would let 1.96 at one decimal appear as 2, promising more than the modifier gives. Cutting a float directly has its own trap, though: 2.3f is stored slightly below 2.3, so scaling it by a hundred precisely and truncating would give 229 and show 2.29. Converting to decimal first rounds to about seven significant digits, which turns it back into 2.3 before anything is cut.

Taking 2.7 as the input, the present lines cast it to 2 and show "2". With the option at 0 the new lines leave through the early return and hand FormatNumber the same 2. With the option at 2 the scale is 100, the scaled value is 270, the whole part is 2 and the remainder is 70; trimming the zero leaves "7", so the text is "2.7" in a culture that uses a point.

A value of 1.05 shows why the remainder needs padding. At two decimals the scaled value is 105 and the remainder is 5, which without padding would read as 1.5. Padding to two digits gives "05" and the text "1.05". At one decimal the same value scales to 10, the remainder is 0, the fraction trims to nothing and only "1" is left, with no dangling separator. A multiplier too small for the setting, such as 0.004 at two decimals, still shows "0".

Whole values take the early return at any setting, so a multiplier of 3 stays "3" and never becomes "3.0". That check also covers very large floats, since they no longer carry a fraction, and so they never reach the decimal conversion, which could overflow. The count passed to LocalizedInteger remains the truncated integer. It probably selects a plural form, and I have no reason to alter that choice for multipliers here, though translators may want to look at the wording once fractions appear.

A test should pin the default first: at 0, both 2.7 and 0.5 give what they give now. Then, at two decimals, 2.7, 1.05, 2.3 and 3 should read 2.7, 1.05, 2.3 and 3 under a fixed culture, and 1.96 at one decimal should read 1.9. An Add modifier of 2.7 should stay at 2 whatever the setting. Finally, a culture with a comma should give 2,7, and the notification and tooltip forms should carry the same number.

@@ -3,10 +3,12 @@
  * calls the virtual RefreshTooltipContent that subclasses fill in. Reset hides the content,
  * notification and tooltip so Appear can animate them in. Appear scales the content up, enables
  * the tooltip afterwards, and floats the notification upward while fading it in and out. Show
- * jumps straight to the final state without the notification.
+ * jumps straight to the final state without the notification. Multipliers can show a fraction in
+ * the notification and the tooltip: multiplierDecimals sets how many decimals are allowed.
  */
 using DG.Tweening;
 using LansaLix;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,18 @@
     protected const string ADD_FORMAT_NOTIFICATION_KEY = "ScoreEvent_NotificationFormat_AddPoints";
     protected const string MULTIPLY_FORMAT_NOTIFICATION_KEY = "ScoreEvent_NotificationFormat_MultiplyPoints";
 
+    private const int MAX_MULTIPLIER_DECIMALS = 3;
+
     [SerializeField] private BalanceData balanceData;
     [SerializeField] private Transform content;
     [SerializeField] private TMP_Text notificationLabel;
     [SerializeField] protected TooltipProviderComponent tooltipProvider;
+    /// <summary>
+    /// The most decimals a multiplier shows in the notification and the tooltip. Further digits are
+    /// cut off and trailing zeros are dropped. 0 shows whole numbers only. Added points are always
+    /// shown as whole numbers.
+    /// </summary>
+    [SerializeField, Range(0, MAX_MULTIPLIER_DECIMALS)] private int multiplierDecimals = 0;
 
     private Sequence sequence;
     /// <summary>
@@ -118,9 +128,40 @@
                 formatKeyBase = forNotification ? MULTIPLY_FORMAT_NOTIFICATION_KEY : MULTIPLY_FORMAT_KEY;
                 break;
         }
-        // The value is truncated to an int for both the displayed text and the count, so 2.7 shows
-        // as 2.
-        return formatKeyBase.Localize(new LocalizedInteger(LocalizationUtil.FormatNumber((int) data.scoreValue), (int)data.scoreValue));
+        // Like the multiply keys above, the decimals apply to any function other than Add.
+        int decimals = data.function == ScoreModifierData.Function.Add ? 0 : multiplierDecimals;
+        // The count is always truncated to an int; only the displayed text can carry a fraction.
+        return formatKeyBase.Localize(new LocalizedInteger(FormatScoreValue(data.scoreValue, decimals), (int)data.scoreValue));
+    }
+
+    /// <summary>
+    /// Formats the value with at most the given number of decimals. Digits beyond that are cut off,
+    /// not rounded, so 2.7 shows as 2 with no decimals and 1.96 shows as 1.9 with one.
+    /// </summary>
+    private static string FormatScoreValue(float value, int decimals)
+    {
+        // Very large floats have no fraction either, so they never reach the decimal conversion.
+        if (decimals <= 0 || Mathf.Floor(value) == value) {
+            return LocalizationUtil.FormatNumber((int) value);
+        }
+
+        long scale = 1;
+        for (int i = 0; i < decimals; i++) {
+            scale *= 10;
+        }
+        // The conversion to decimal rounds away the float error. Without it 2.3 would be cut to
+        // 2.29, because the nearest float lies slightly below 2.3.
+        long scaledValue = (long) ((decimal) value * scale);
+        string wholeText = LocalizationUtil.FormatNumber((int) (scaledValue / scale));
+
+        // The padding keeps leading zeros, so that 1.05 does not turn into 1.5.
+        string fractionText = (scaledValue % scale).ToString(CultureInfo.InvariantCulture)
+            .PadLeft(decimals, '0')
+            .TrimEnd('0');
+        if (fractionText.Length == 0) {
+            return wholeText;
+        }
+        return wholeText + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + fractionText;
     }
 
     protected virtual void RefreshTooltipContent() { }
